When an item is accepted onto the allocation list, the Ok result is given once, to whichever activity is hosting the fragment at that moment. If that activity is then recreated, for example by a rotation, the new one starts without the result, and the screen that opened it is told nothing was added. If no activity is attached when the add finishes, the result cannot be delivered at all. Once any add has been accepted, the hosting activity should report Ok however often it is recreated, including after the system restores it from saved state. A rejected add must still leave the result alone.

The outcome of an add lives only in the `result` argument of `OnPostExecute`. When it is true, the task calls `parent.Activity.SetResult(Result.Ok)` and then forgets it. An activity result belongs to one activity instance, so it is lost with that instance. A fragment that runs a task in the background exists precisely because the activity may be replaced, and the activity side agrees: it finds the fragment through the `FragmentManager` and, when `Controller` is already set, takes the controller back from it. So the fragment is expected to outlive its host, while the one fact the opening screen needs does not.

Take an add that is accepted, followed by a rotation, followed by Back. Under the present lines `result` is true, the first activity gets Ok, the rotation discards that activity, and the second one finishes with the platform default of Canceled. The item is on the list but the opener hears that nothing happened. With the new lines the same true value sets `itemAccepted`, the first activity gets Ok as before, and when the second activity is ready `OnActivityCreated` sees the flag and sets Ok again.

The second case is an add that finishes while the fragment is detached. `parent.Activity` is then null and the `SetResult` call throws on the UI thread. The acceptance has to be stored first and delivered separately, so I split those steps: `RecordAcceptedItem` sets the flag and then tries to deliver, and `ApplyAcceptedResult` does nothing unless an item has been accepted and an activity is present. The check on `Activity` is there because delivery is now something that can wait for the next host, not as a way to swallow the outcome.

I considered letting the activity remember the result in its own saved state. That would mean the fragment telling the activity about each acceptance, and it would still miss the detached case, because there is no activity to tell. The fragment already receives the outcome and already sets the result, so it is the natural owner. I choose `OnActivityCreated` over `OnAttach` because by then the activity has been through its own creation, so a result it might set there does not overwrite ours.

A field alone covers a retained fragment, but not the system killing the process and rebuilding the fragment from saved state, since a new instance starts with false. Writing the flag in `OnSaveInstanceState` and reading it in `OnActivityCreated` covers that. The read only ever turns the flag on: a retained instance may be handed a bundle written before a later add was accepted, and that older false must not wipe out the newer true. One gap remains: if the process dies after the state was saved but before an acceptance could be saved too, the flag is lost with it.

The flag is deliberately never cleared. Each `AddItem` call starts its own task, and a user can add one item successfully and have the next rejected. Today the rejection leaves the earlier Ok in place, and that must hold: true then false still ends in Ok, while a single false leaves the flag unset and the result untouched. All of the flag's reads and writes happen in lifecycle callbacks or in `OnPostExecute`, which run on the UI thread, so it needs no locking.

Callers need no change. `AddItem`, `Controller` and `FragmentTag` keep their shape, and the progress dialog is still dismissed before the outcome is looked at. Both overrides call the base first, so whatever `TaskFragment` does there, probably progress handling if anything, still runs. I still have to check that it does not seal either method. The header comment needs to say that the result is carried over.

A test should pin down four things: accepted then recreated gives Ok on the new activity; accepted while detached gives Ok on the next one attached; accepted then rejected, with a recreation after, still gives Ok; and rejected alone leaves the result unset through a recreation. A fifth, restoring a fresh fragment from a bundle saved after an acceptance, guards the saved-state path.

@@ -2,8 +2,9 @@
  * Adds an item to the allocation list on a background task owned by a task fragment. Before the
  * work starts, a progress dialog is shown. On the background thread the controller adds the item
  * and raises its form-state-changed event. Afterwards the dialog is dismissed, and the host
- * activity's result is set to Ok only when the add was accepted. Controller must be assigned
- * before AddItem is called.
+ * activity's result is set to Ok only when the add was accepted. An accepted add is remembered
+ * here and in the saved state, so that an activity created later to host the fragment reports
+ * Ok as well. Controller must be assigned before AddItem is called.
  */
 namespace elsaRa.Mobile.UI.Droid.Allocation.AddItems
 {
@@ -11,11 +12,17 @@
     using elsaRa.Mobile.UI.Droid.ActivityBaseClasses;
     using elsaRa.Mobile.UI.Droid.Support;
 
+    using Bundle = Android.OS.Bundle;
     using Result = Android.App.Result;
 
     internal class AddItemTaskFragment : TaskFragment
     {
         public const string FragmentTag = "AddItemTaskFragment";
+
+        private const string ItemAcceptedKey = "AddItemTaskFragment.ItemAccepted";
+
+        // Set by the first accepted add and never cleared: a later rejected add does not undo it.
+        private bool itemAccepted;
 
         public AddItemController Controller { get; set; }
 
@@ -27,6 +34,40 @@
         {
             Task = new AddItemTask(this, overrideShortage);
             Task.Execute();
+        }
+
+        public override void OnActivityCreated(Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+
+            // The saved value may be older than the field, so it can only turn the flag on.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(ItemAcceptedKey))
+            {
+                itemAccepted = true;
+            }
+
+            ApplyAcceptedResult();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ItemAcceptedKey, itemAccepted);
+        }
+
+        private void RecordAcceptedItem()
+        {
+            itemAccepted = true;
+            ApplyAcceptedResult();
+        }
+
+        private void ApplyAcceptedResult()
+        {
+            // While no activity is attached, the result waits for the next OnActivityCreated.
+            if (itemAccepted && Activity != null)
+            {
+                Activity.SetResult(Result.Ok);
+            }
         }
 
         private class AddItemTask : AsyncTaskBase
@@ -65,7 +106,7 @@
                 // When the add is rejected, the activity's result is left as it was.
                 if ((bool)result)
                 {
-                    parent.Activity.SetResult(Result.Ok);
+                    parent.RecordAcceptedItem();
                 }
             }
         }
